The lap test spells out the stage 4 corner route as a local array and repeats the same loop over it twice. Driving one round of corners should be written once, so a later lap test can reuse the route and cannot drift from it.

In the lap test, the three must-pass corners of stage 4, (45, 0), (45, 30) and (0, 30), sit in a local `corners` array. The round over them is the identical `foreach (float[] c in corners) Play.Place(Play.Car, c[0], c[1]);` written twice. Both times it is followed by an assertion and then by placing the car back on the start at (0, 0). The route belongs to the stage, not to this one test. With the loop written inline, any other lap or course check would copy the array and the loop a third time.

I move the corners to a static field next to the other shared helpers, `Police` and `Collect`. I also add a small `PassCorners` helper that places the car on each corner in turn. I keep the return to the start out of the helper and do not fold everything into a single "drive a lap" call. The test deliberately checks things between the corners and the start: after the first round `MissionGet` must still read "0", and after the second round `MissionClear` must still be inactive. A full-lap helper would hide exactly the moment those checks look at. A helper that takes the corner list as a parameter would add nothing, because only one route exists.

The behaviour stays exactly the same. The first `PassCorners()` ends with the car at (0, 30), `MissionGet` is "0", and placing the car at (0, 0) then gives `nowLapCount` 1 and "1". The second `PassCorners()` again ends at (0, 30) with no clear yet. Returning to (0, 0) plus half a second gives `nowLapCount` 2 and an active `MissionClear`. Every assertion stays in place and in the same order.

The comment about passing the three corners alone still holds. The coordinates move into the doc comment on the shared field, so the numbers are still readable where the route is defined. The field is static readonly, but its inner arrays could still be changed by a test. No test writes to them, and the helper only reads them, so no defensive copy is needed.

@@ -29,6 +29,18 @@
 			Play.Place(Play.Car, cheese.transform.position.x, cheese.transform.position.z);
 		}
 	}
+	/// <summary>
+	/// The three must-pass corners of stage 4 in driving order, (45, 0), (45, 30) and (0, 30). A lap
+	/// counts only when the car returns to the start at (0, 0) after all of them.
+	/// </summary>
+	static readonly float[][] Corners = { new[] { 45f, 0f }, new[] { 45f, 30f }, new[] { 0f, 30f } };
+	/// <summary>
+	/// Places the car on each corner in turn, leaving it on the last one, short of the start.
+	/// </summary>
+	static void PassCorners()
+	{
+		foreach (float[] c in Corners) Play.Place(Play.Car, c[0], c[1]);
+	}
 
 	[Fact]
 	public void TheMissionIsShownAtTheStartWithItsPoliceOrNone()
@@ -114,15 +126,14 @@
 	{
 		Play.Boot(Play.Coins(0, "", ",4-0"));
 		Play.Enter(4, "Normal");
-		float[][] corners = { new[] { 45f, 0f }, new[] { 45f, 30f }, new[] { 0f, 30f } };
 		// Passing the three corners alone counts no lap. Only returning to the start at (0, 0)
 		// afterwards counts one.
-		foreach (float[] c in corners) Play.Place(Play.Car, c[0], c[1]);
+		PassCorners();
 		Assert.Equal("0", Play.Text("MissionGet"));
 		Play.Place(Play.Car, 0, 0);
 		Assert.Equal(1, Play.Gm.nowLapCount);
 		Assert.Equal("1", Play.Text("MissionGet"));
-		foreach (float[] c in corners) Play.Place(Play.Car, c[0], c[1]);
+		PassCorners();
 		// After the second round of corners the mission is still not cleared. It clears only once
 		// the car is back on the start and half a second has passed.
 		Assert.False(Play.Active("MissionClear"));
